The CSV import splits every line on the separator with no regard for quotes. Many exported spreadsheets quote fields, for example "example.com, inc",example.com. Such a line falls apart into extra columns, keeps the quote marks in the cells, and misaligns the rows. A quoted field that runs over several lines is broken into separate rows.

The dialog should offer an option to read quoted fields properly. A quoted field may contain the separator, line breaks and doubled quotes. A quoted field that is never closed should produce a clear message. With the option off, files must load exactly as they do now.

Today the load handler reads the file with File.ReadAllLines and skips lines whose trimmed text is empty. It splits every remaining line on the separator text with string.Split, matching the separator as one whole string. The comment above that split already admits the gap: there is no quote handling. Take the line "example.com, inc",example.com with the separator ",". It becomes three fields: "example.com, then  inc" (which the trim turns into inc"), then example.com. The grid gets a third column, the quote marks stay in the cells, and the row no longer lines up with rows that have two fields.

The gap matters for this dialog because the caller takes the chosen column from every grid row and passes its text on as a domain. A shifted column hands it a company name instead of a domain. A leftover quote mark makes the domain invalid.

Quotes can also hold line breaks. With ReadAllLines, a field like "line one, line two spread over two physical lines becomes two separate rows, and each row is wrong. So real quote handling cannot work line by line. It has to read the whole text and find record boundaries itself: a line break ends a record only when it falls outside quotes. That settles the reading strategy. When quotes are honoured, the file is read with File.ReadAllText and scanned character by character.

I don't want to change what existing files give. A file with stray quote characters, such as a field with an inch mark, would load differently if quote handling were always on. The current behaviour may also be relied on by the import tests, which read the public grid. So the feature becomes a checkbox next to the header checkbox, unchecked by default. With it unchecked, the old path runs unchanged. I move that path into a small static helper, SplitLines, which keeps the blank-line skip, the whole-string split and the comment about the separator. The load handler then only chooses a splitter, and both paths return the same List<string[]> of records.

The handler now computes columnCount in one pass over the returned records, not inside the split loop. The header naming, the cell filling and the selection of column 0 below it are untouched.

The quoted scanner, SplitQuoted, follows the usual CSV rules, adapted to this dialog's habits. A field counts as quoted when its first non-blank character is a double quote. Blanks before the opening quote are dropped; the later Trim would drop them anyway. Inside quotes, two consecutive quotes stand for one quote, and everything else is taken literally: the separator, carriage returns and line feeds included. A single quote closes the field. Any text after the closing quote, up to the next separator or line break, is kept with the field. This is lenient on purpose, so a file like "a"b gives ab rather than an error. Once a field has been quoted, a later quote in the same field is ordinary text.

Outside quotes, the scanner checks for a line break first and then for the separator. That mirrors ReadAllLines splitting lines before the split ever runs. The separator is still matched as one whole string, using string.CompareOrdinal at the current position. With "; " as separator, the line "a; b";c therefore gives the single field a; b;c, just as the plain path would give b;c for the unquoted part.

Blank records need care to match the old rule exactly. Today a line is skipped when line.Trim() is empty, so a line of only spaces is dropped but a line ",," is kept as a row of three empty cells. The scanner keeps a flag that starts true for each record. It clears the flag on any non-whitespace character outside quotes, on any opening quote, and on a separator that itself contains a non-whitespace character. A separator made only of whitespace, such as a tab pasted into the box, then leaves the record blank, just as Trim would. A record ends at a line break or at the end of the text. At that point a helper, EndRecord, adds the last field and keeps the record only if the flag is false. A trailing newline therefore adds no extra row, matching ReadAllLines.

Line breaks are recognised as "\r\n", "\n" and a lone "\r", the same three forms ReadAllLines accepts; "\r\n" counts as one break. I also count lines while scanning, including breaks inside quotes, for the one error the scanner can raise. If the text ends while a quote is still open, the scanner throws a FormatException naming the line where that quoted field began. Reading the rest of the file as one giant field would silently swallow every later row, which is worse than refusing the file. The throw happens inside the existing try, so the existing catch shows the message, and the grid and combo box stay empty because they were cleared first. The comment about clearing said a load stops "at either check". There are now three ways to stop, so I reword it to say any of the checks below.

A separator that contains a double quote cannot work with quote handling on, since the scanner could not tell a field's opening quote from a separator. So a new check follows the empty-separator check: with the option on and a quote in the separator, it shows "The separator cannot contain a quote when fields may be quoted" and returns. With the option off, such a separator still works as it does today.

Quoted values still go through the same Trim when cells are filled, so spaces at the very ends of a quoted field are removed. For domain names this is what we want, and it keeps both modes consistent in how cells look. Inner line breaks survive inside the cell text. The header row goes through the same parser, so a header like "Domain","Owner" names the columns Domain and Owner without quote marks.

Some concrete values for the quoted mode with separator ",". The line "example.com, inc",example.com now gives two fields, example.com, inc and example.com, where the plain path gave three. The line "say ""hi""",x gives say "hi" and x. A record spread as "first on one line and second" on the next gives one row whose first cell holds both parts with the line break between them, where the plain path gave two broken rows. A file ending in "abc with no closing quote gives the message that the quoted field starting on that line is not closed, and an empty grid.

The remaining work is UI and bookkeeping. I add the checkbox field, create it, place it at (290, 42) between the header checkbox and the Load button, set AutoSize and the text "Fields may be quoted", and add it to the controls. StringBuilder needs a using for System.Text. I also update the file's opening comment and the load handler's summary, since both describe only the line split. The public names dataGridView and selectedColumnIndex do not change, so the caller's loop over grid rows works as before.

A test should pin down a few things. With the box unchecked, output must be identical to today, including the "a; b;c" example. With it checked, the test should cover: an embedded separator, doubled quotes, a multi-line quoted field, blank lines both between records and after the last one, a whitespace-only separator producing no extra rows, a quoted header, and an unclosed quote leaving the grid with no columns.

@@ -1,13 +1,15 @@
 /*
  * Loads a typed or browsed file into a read-only grid by splitting non-blank lines on the
- * separator text. Columns are named from a header line or numbered, and the same names fill the
- * combo box. Its choice goes to selectedColumnIndex, which the caller reads along with the public
- * grid.
+ * separator text, or, when fields may be quoted, by reading records whose quoted fields can hold
+ * the separator, line breaks and doubled quotes. Columns are named from a header line or
+ * numbered, and the same names fill the combo box. Its choice goes to selectedColumnIndex, which
+ * the caller reads along with the public grid.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BulkDomainWhois
@@ -24,6 +26,7 @@
 		private Label labelSeparator;
 		private TextBox textBoxSeparator;
 		private CheckBox checkBoxHeader;
+		private CheckBox checkBoxQuotes;
 		private Button buttonLoad;
 		public DataGridView dataGridView;
 		private Label labelColumn;
@@ -46,6 +49,7 @@
 			this.labelSeparator = new Label();
 			this.textBoxSeparator = new TextBox();
 			this.checkBoxHeader = new CheckBox();
+			this.checkBoxQuotes = new CheckBox();
 			this.buttonLoad = new Button();
 			this.dataGridView = new DataGridView();
 			this.labelColumn = new Label();
@@ -74,6 +78,9 @@
 			this.checkBoxHeader.AutoSize = true;
 			this.checkBoxHeader.Location = new Point(140, 42);
 			this.checkBoxHeader.Text = "First line is a header";
+			this.checkBoxQuotes.AutoSize = true;
+			this.checkBoxQuotes.Location = new Point(290, 42);
+			this.checkBoxQuotes.Text = "Fields may be quoted";
 			this.buttonLoad.Location = new Point(489, 38);
 			this.buttonLoad.Size = new Size(83, 23);
 			this.buttonLoad.Text = "Load";
@@ -104,6 +111,7 @@
 			this.Controls.Add(this.labelSeparator);
 			this.Controls.Add(this.textBoxSeparator);
 			this.Controls.Add(this.checkBoxHeader);
+			this.Controls.Add(this.checkBoxQuotes);
 			this.Controls.Add(this.buttonLoad);
 			this.Controls.Add(this.dataGridView);
 			this.Controls.Add(this.labelColumn);
@@ -127,41 +135,43 @@
 
 		/// <summary>
 		/// Fills the table from the file, one column a field. A missing field is "", and blank
-		/// lines are skipped. A header line names the columns instead of making a row.
+		/// lines are skipped. A header line names the columns instead of making a row. When fields
+		/// may be quoted, a quoted field can hold the separator, line breaks and doubled quotes.
 		/// </summary>
 		private void OnLoadClick(object sender, EventArgs e)
 		{
-			string[] lines;
+			List<string[]> rows;
 			dataGridView.Rows.Clear();
 			dataGridView.Columns.Clear();
 			comboBoxColumn.Items.Clear();
-			// The grid and column list are emptied first, so a load that stops at either check
-			// leaves them empty.
+			// The grid and column list are emptied first, so a load that stops at any of the checks
+			// below leaves them empty.
 			if (string.IsNullOrEmpty(textBoxSeparator.Text))
 			{
 				MessageBox.Show("Enter a separator");
 				return;
 			}
+			if (checkBoxQuotes.Checked && textBoxSeparator.Text.Contains("\""))
+			{
+				MessageBox.Show("The separator cannot contain a quote when fields may be quoted");
+				return;
+			}
 			try
 			{
-				lines = File.ReadAllLines(textBoxFile.Text);
+				// A file that cannot be read, or a quoted field left open, stops the load here.
+				if (checkBoxQuotes.Checked)
+					rows = SplitQuoted(File.ReadAllText(textBoxFile.Text), textBoxSeparator.Text);
+				else
+					rows = SplitLines(File.ReadAllLines(textBoxFile.Text), textBoxSeparator.Text);
 			}
 			catch (Exception x)
 			{
 				MessageBox.Show(x.Message);
 				return;
 			}
-			List<string[]> rows = new List<string[]>();
 			int columnCount = 0;
-			foreach (string line in lines)
-			{
-				if (line.Trim() == "")
-					continue;
-				// The separator is matched as one whole string, with no quote handling; e.g. with
-				// "; " the line "a; b;c" gives "a" and "b;c".
-				rows.Add(line.Split(new string[] { textBoxSeparator.Text }, StringSplitOptions.None));
-				columnCount = Math.Max(columnCount, rows[rows.Count - 1].Length);
-			}
+			foreach (string[] row in rows)
+				columnCount = Math.Max(columnCount, row.Length);
 			int first = checkBoxHeader.Checked ? 1 : 0;
 			for (int i = 0; i < columnCount; i++)
 			{
@@ -184,6 +194,114 @@
 				comboBoxColumn.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Splits each non-blank line on the separator, as plain text.
+		/// </summary>
+		private static List<string[]> SplitLines(string[] lines, string separator)
+		{
+			List<string[]> rows = new List<string[]>();
+			foreach (string line in lines)
+			{
+				if (line.Trim() == "")
+					continue;
+				// The separator is matched as one whole string, with no quote handling; e.g. with
+				// "; " the line "a; b;c" gives "a" and "b;c".
+				rows.Add(line.Split(new string[] { separator }, StringSplitOptions.None));
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Splits text into records of fields. A field whose first non-blank character is a double
+		/// quote runs to the closing quote; inside it the separator and line breaks are part of the
+		/// field, and a doubled quote stands for one quote. Text after the closing quote, up to the
+		/// next separator, stays with the field. Records whose text is all blank are skipped, as
+		/// blank lines are. A quote left open at the end throws a FormatException.
+		/// </summary>
+		private static List<string[]> SplitQuoted(string text, string separator)
+		{
+			List<string[]> rows = new List<string[]>();
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool separatorBlank = separator.Trim() == "";
+			bool inQuotes = false;
+			bool quoted = false;
+			bool blank = true;
+			int line = 1;
+			int quoteLine = 0;
+			int i = 0;
+			while (i < text.Length)
+			{
+				char c = text[i];
+				if (inQuotes)
+				{
+					if (c == '"' && i + 1 < text.Length && text[i + 1] == '"')
+					{
+						field.Append('"');
+						i += 2;
+						continue;
+					}
+					if (c == '"')
+						inQuotes = false;
+					else
+					{
+						if (c == '\n' || (c == '\r' && (i + 1 == text.Length || text[i + 1] != '\n')))
+							line++;
+						field.Append(c);
+					}
+					i++;
+				}
+				else if (c == '\r' || c == '\n')
+				{
+					// A line break outside quotes ends the record; "\r\n" counts as one break.
+					i += c == '\r' && i + 1 < text.Length && text[i + 1] == '\n' ? 2 : 1;
+					line++;
+					EndRecord(rows, fields, field, blank);
+					quoted = false;
+					blank = true;
+				}
+				else if (string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+					quoted = false;
+					if (!separatorBlank)
+						blank = false;
+					i += separator.Length;
+				}
+				else if (c == '"' && !quoted && field.ToString().Trim() == "")
+				{
+					// Blanks before the opening quote are dropped, as the trim would drop them.
+					field.Length = 0;
+					inQuotes = true;
+					quoted = true;
+					quoteLine = line;
+					blank = false;
+					i++;
+				}
+				else
+				{
+					field.Append(c);
+					if (!char.IsWhiteSpace(c))
+						blank = false;
+					i++;
+				}
+			}
+			if (inQuotes)
+				throw new FormatException("The quoted field that starts on line " + quoteLine + " is not closed");
+			EndRecord(rows, fields, field, blank);
+			return rows;
+		}
+
+		private static void EndRecord(List<string[]> rows, List<string> fields, StringBuilder field, bool blank)
+		{
+			fields.Add(field.ToString());
+			if (!blank)
+				rows.Add(fields.ToArray());
+			fields.Clear();
+			field.Length = 0;
+		}
+
 		private void OnColumnSelected(object sender, EventArgs e)
 		{
 			selectedColumnIndex = comboBoxColumn.SelectedIndex;
